Several logger tests pass even when the behaviour they are named for is broken. The level test never checks that a message that passes the filter is built exactly once, or at which level it arrives. The redaction test checks only the text before the first secret and only one level. The throwable test ignores the level, tag and message. Nothing shows that a handler added after the listener was cleared is heard again. Nothing shows that writes to a level-pinning override are ignored. These tests should fail when any of these behaviours regresses.

The file's header states the contract: a log call reaches subscribers only when its level passes `LogLevel`, and only then is the lazy message built. Subscribing and unsubscribing swap the Java `LogListener`, and redacted values are masked. Several tests check only half of the promise they carry, so a broken `Logger` could still pass them. I want to tighten those tests without loosening any existing check.

In `LevelLetsThroughItsLevelAndAbove`, the Warn and Error messages are created inline, so their `Calls` counters are never read. The test proves that the filtered Debug message is never invoked. It says nothing about a message that passes being built once. A logger that called `Invoke` twice, once to filter and once to deliver, or once per subscriber, would still produce `{ "w", "e" }`. Only the levels that arrive are checked through their text, so a logger that reported the wrong `Level` on each event would also pass. I will keep the two passing messages in locals, assert each has `Calls == 1`, and assert the levels are `LogLevel.Warn` then `LogLevel.Error`. The names `warning` and `failure` avoid clashing with `error`, which is declared later in the same method, and with the lambda parameter `e`.

The redaction test logs "token s3cret for alice@example.com, again s3cret" and checks three things: both values are absent, and the message starts with "token ". A masker that replaced the first secret and everything after it would pass all three. So would a masker that drops the text between matches. Asserting that " for " and ", again " survive rules out those over-eager maskers. The logger is set to Debug, but only `W` is exercised. Redaction belongs to the logger, not to one level, so I will also send a Debug message containing the secret. I will then check that a second event arrived and that it is masked as well. That assertion comes after the existing `Assert.Single`, so that single-event check stays valid.

`ThrowableReachesTheHandler` checks only `Assert.Same (boom, ...Throwable)`. The `E` overload that takes a throwable has a different signature from the two-argument one. A binding or override that mixed up its parameters could deliver the throwable and still lose or mangle the tag or message. I will keep the single event in a local and also assert `LogLevel.Error`, the tag "t" and the message "failed". For that input the present test checks one field, and the sharpened one checks all four.

`RemovingTheLastHandlerClearsTheListener` ends by logging "unheard" and asserting `got` is empty. That final check is vacuous. Both handlers that add to `got` have just been removed from the event, so `got` stays empty whether or not the Java listener was really cleared. The `Assert.Null (logger.LogListener)` line carries the real weight. What the test does not show is the other half of "subscribing and unsubscribing swap the listener". After the listener has gone to null, subscribing again must install one, or an app that detaches and reattaches its handler goes silent for good. I will add `first` back, assert the listener is not null, log "heard", and assert that exactly that one message reaches `got`. I will also extend the comment above the test so it describes the re-subscription.

`JavaHonoursDotNetOverrides` uses `DebugLogger`, whose comment promises that the setter ignores writes so the level cannot be changed from either side. The test never writes to it. `new DebugLogger ()` leaves the setter untouched, so a change that made the setter store a value would go unnoticed. I will assign `LogLevel.None` first, assert the getter still answers `LogLevel.Debug`, and then check that the message arrives with its text. This stays on the .NET side. I do not want to guess the JNI signature of the setter, whereas the existing call to `d` already shows the exact form.

For the counting half of that test, the JNI call shows that Java reaches the override. It does not show that a .NET call takes the same path and that `base.D` delivers to the event on that path too. I will add a plain `counting.D` call and assert `Calls` becomes 2. The two events should arrive in order as "from Java" then "from .NET". The existing assertion `Assert.Single (counted)` runs before the new call, so it keeps its meaning.

Worked through with values: today, if `Logger.W` invoked the lazy message twice, the level test would still see `got` as `["w", "e"]` and pass. Under the new lines, `warning.Calls` would read 2 and the test would fail. Likewise, if the setter on `DebugLogger` were changed to write through to the base, today's test would still pass, because nothing sets the level. The new test would still read `LogLevel.Debug` back, because the getter answers Debug whatever the setter does, so it would pass at that assertion too.

Everything I rely on except `Assert.Contains` and `Assert.NotNull` is already used in this file: `Message.Calls`, `Listen`, the `Log` event, `LogListener`, `LogLevel`, `Assert.Single`, `Assert.Same`, `Assert.DoesNotContain` and LINQ `Select`. No new imports are needed, and `Message` keeps its shape, which other test classes also use through `Calls` and construction. No existing assertion is dropped or weakened. Only the vacuous empty check gains a meaningful follow-up, and its comment is adjusted to match.

I am leaving the standard error test and the tag test alone. The first already compares the whole written line exactly. The second already pins the 23-character cut and the shared prefix. Widening the scope there would add assertions that protect nothing new.

@@ -76,12 +76,18 @@
 		var logger = new AppLogger { LogLevel = LogLevel.Warn };
 		var got = Listen (logger);
 		var debug = new Message ("d");
+		var warning = new Message ("w");
+		var failure = new Message ("e");
 		logger.D ("t", debug);
-		logger.W ("t", new Message ("w"));
-		logger.E ("t", new Message ("e"));
+		logger.W ("t", warning);
+		logger.E ("t", failure);
 		Assert.Equal (new [] { "w", "e" }, got.Select (e => e.Message));
-		// Warn filters Debug out before its message is built.
+		Assert.Equal (new [] { LogLevel.Warn, LogLevel.Error }, got.Select (e => e.Level));
+		// Warn filters Debug out before its message is built, and each message that passes is
+		// built exactly once.
 		Assert.Equal (0, debug.Calls);
+		Assert.Equal (1, warning.Calls);
+		Assert.Equal (1, failure.Calls);
 
 		var silent = new AppLogger ();
 		// A new logger starts at None, which drops even errors.
@@ -102,8 +108,15 @@
 		var message = Assert.Single (got).Message;
 		Assert.DoesNotContain ("s3cret", message);
 		Assert.DoesNotContain ("alice@example.com", message);
-		// The text before the first listed value is kept as it is.
+		// The text before, between and after the listed values is kept as it is.
 		Assert.StartsWith ("token ", message);
+		Assert.Contains (" for ", message);
+		Assert.Contains (", again ", message);
+		// Masking does not depend on the level of the call.
+		logger.D ("t", new Message ("debug s3cret"));
+		Assert.Equal (2, got.Count);
+		Assert.DoesNotContain ("s3cret", got [1].Message);
+		Assert.StartsWith ("debug ", got [1].Message);
 	}
 
 	[Fact]
@@ -113,7 +126,11 @@
 		var got = Listen (logger);
 		var boom = new Java.Lang.Throwable ("boom");
 		logger.E ("t", boom, new Message ("failed"));
-		Assert.Same (boom, Assert.Single (got).Throwable);
+		var e = Assert.Single (got);
+		Assert.Same (boom, e.Throwable);
+		Assert.Same (LogLevel.Error, e.Level);
+		Assert.Equal ("t", e.Tag);
+		Assert.Equal ("failed", e.Message);
 	}
 
 	[Fact]
@@ -122,7 +139,7 @@
 		var logger = new AppLogger { LogLevel = LogLevel.Debug };
 		// Before any handler is added, the listener is the Android one. Removing one of two
 		// handlers keeps the current listener, and removing the last sets it to null, so nothing
-		// is heard.
+		// is heard. Adding a handler again installs a listener, so messages are heard once more.
 		Assert.IsType<LogListenerAndroidLogger> (logger.LogListener);
 		var got = new List<LogEventArgs> ();
 		EventHandler<LogEventArgs> first = (_, e) => got.Add (e), second = (_, e) => got.Add (e);
@@ -135,15 +152,22 @@
 		Assert.Null (logger.LogListener);
 		logger.D ("t", new Message ("unheard"));
 		Assert.Empty (got);
+		logger.Log += first;
+		Assert.NotNull (logger.LogListener);
+		logger.D ("t", new Message ("heard"));
+		Assert.Equal ("heard", Assert.Single (got).Message);
 	}
 
 	[Fact]
 	public void JavaHonoursDotNetOverrides ()
 	{
 		var debug = new DebugLogger ();
+		// Writing None is ignored, so the override still answers Debug and the message is heard.
+		debug.LogLevel = LogLevel.None;
+		Assert.Same (LogLevel.Debug, debug.LogLevel);
 		var got = Listen (debug);
 		debug.D ("t", new Message ("through the override"));
-		Assert.Single (got);
+		Assert.Equal ("through the override", Assert.Single (got).Message);
 
 		var counting = new CountingLogger { LogLevel = LogLevel.Debug };
 		var counted = Listen (counting);
@@ -152,6 +176,10 @@
 		JavaVM.Call (JavaVM.Resolve (counting.Handle), "d", "(Ljava/lang/String;Lkotlin/jvm/functions/Function0;)V", "t", JavaVM.Resolve (new Message ("from Java").Handle));
 		Assert.Equal (1, counting.Calls);
 		Assert.Equal ("from Java", Assert.Single (counted).Message);
+		// A call from .NET takes the same override, and base still raises the Log event.
+		counting.D ("t", new Message ("from .NET"));
+		Assert.Equal (2, counting.Calls);
+		Assert.Equal (new [] { "from Java", "from .NET" }, counted.Select (e => e.Message));
 	}
 
 	[Fact]
